When a bleeding animal's info bar is showing the gendered picture and the player's field of view goes back to normal, the gendered picture stays on the bar. It can remain there until the bleeding stops, even though gender is only meant to show during the short info window while the view is not normal. The bar should return to the plain star picture as soon as that condition ends, bleeding or not. When the star plane and health bar are visible must not change, and bosses must keep their crown. Otherwise the player gets gender information at the wrong time.

The top plane of the info bar has two possible pictures, one with gender and one without, and the choice between them is a single question: is animalInfoActive() true? By the header comment, that means the two-second window started by show is running and the field of view is not normal. The picture should therefore change exactly when that answer changes.

The present updateInfoBarTextures does not ask it that way. It computes starsVisible, which is areStarsVisible() combined with a normal field of view, and healthBarVisible, and compares both with m_infoBottomGo.activeSelf. Only if one of them differs from the bottom plane's state does it choose the texture again. The bottom plane's state stands in for "something has changed", and that is a poor substitute, because the bottom plane is also shown for bleeding, which has nothing to do with gender.

Take an animal with 3 stars that is bleeding, so the bottom plane is already active. show runs at time 10 while the view is not normal. starsVisible is false because of the view, the bottom plane is active, the two differ, and the gendered texture is applied. That is correct. At time 11 the view returns to normal. Now starsVisible is true, healthBarVisible is true because of the bleeding, and activeSelf is true. Nothing differs, the branch is skipped, and the gendered texture stays.

It also stays at time 13, after the window has run out, because the three values are still all true. It only goes away when one of them moves, for instance when bleeding stops and healthBarVisible becomes false while the plane is still active. A zero-star animal has the same problem, since bleeding makes areStarsVisible() true for it as well. If the window simply expires while the view is still not normal, the old test happens to work, because starsVisible is false against an active plane on every frame.

The same condition misfires the other way too. A calm animal with 3 stars in normal view has starsVisible true and an inactive bottom plane, so the flags differ on every frame and the same texture is written to the material again each time. That is harmless to look at, but it confirms that the comparison does not measure what it is meant to measure. I want a test that is true when the picture needs to change and false otherwise.

The class already holds what I need for that. m_currentTexture records the texture last given to the top material, yet the present code only writes it and passes it on, never compares it. If I work out the texture wanted for this frame and compare it with m_currentTexture, the decision no longer depends on bleeding, stars or the bottom plane. In the example at time 11, the window condition is false, the wanted texture is the one without gender, the current one is the gendered one, and the swap happens on that frame.

I could instead add another flag to the existing condition, such as the previous view state. That would fix this one transition but keep the indirect reasoning, and the next reason to show the bottom plane could break it again. Dropping the condition and setting the texture on every update would also be correct, but it would turn the needless writes into the rule. Comparing wanted with current is both the direct fix and the smaller idea to keep in mind.

The comparison is only sound if m_currentTexture always matches the material. Today the assignment and the SetTexture call are written out as a pair in both the constructor and the update. I put that pair into one small method, applyTopTexture, and the selection into another, topTextureFor. The constructor applies its first texture without comparing, because at that point the field is still empty and the material still holds whatever the prefab came with. Since show has not run then, the first picture remains the one without gender.

I also want one frame to work from one answer. Now animalInfoActive() is asked separately for the stars, for the health bar and for the texture. I read it once at the top of updateInfoBarTextures and pass it to all three decisions, so the picture and the planes cannot rest on different readings. For that, the rules inside areStarsVisible and isHealthBarVisible move into private methods that take the answer as a parameter.

Both public methods keep their names, signatures and results, and simply pass in animalInfoActive(). The stars rule gets shorter: the present expression says that zero-star animals need bleeding or the window, and others always show. That is the same as having stars or meeting the health bar rule. With 0 stars, no bleeding and no window it gives false; with 0 stars and bleeding it gives true; with 3 stars it gives true in every case. AnimalBehaviour constructs the component with itself and calls show(), and neither call is affected.

Bosses should need no special handling. As far as I know their crown fills both texture slots, which is worth confirming in prepareGenderAndStarTextures; if so, the wanted texture never differs from the current one and the crown is left alone. Repeated show calls are fine too: if the window is extended while the view is not normal, the wanted texture stays gendered and nothing is rewritten. If the view goes normal and then changes back before the two seconds are over, gender appears again, which matches the header's description.

A test should pin the failing sequence: a bleeding animal, show, a view that is not normal, one update, then a normal view and another update, expecting the ungendered texture with both planes still active. The same sequence is worth running with zero stars. A further case should let the window expire while the view stays not normal and the animal keeps bleeding, expecting the plain picture and a visible health bar. The comments that describe the old comparison and the separate view check become false, so they go, and the header should say that bleeding never shows gender.

@@ -3,8 +3,10 @@
  * bottom plane showing the life fraction. The constructor puts a shared prefab under the Animal
  * Info child, places it above the mesh bounds and loads both textures. show starts a two-second
  * window. In that window, while the field of view is not normal, the gendered texture and the
- * health bar appear. update hides the bar in bullet time or after death, then refreshes
- * visibility, texture and life progress each frame, also outside game time.
+ * health bar appear. Bleeding also shows the health bar, but never the gendered texture: that one
+ * goes away as soon as the window ends or the field of view is normal again. update hides the bar
+ * in bullet time or after death, then refreshes visibility, texture and life progress each frame,
+ * also outside game time.
  */
 using UnityEngine;
 using Model;
@@ -23,6 +25,8 @@
 		Renderer m_infoBottomRenderer;
 		Renderer m_infoTopRenderer;
 		
+		// The texture last given to the top plane's material. update compares the wanted texture
+		// with it, so it is only changed in applyTopTexture.
 		Texture2D m_currentTexture;
 		Texture2D m_textureWithoutGender;
 		Texture2D m_textureWithGender;
@@ -64,10 +68,9 @@
 			
 			prepareGenderAndStarTextures(owner.Animal);
 			
-			// show has not run yet, so m_startTime is null and this picks the texture without
+			// show has not run yet, so m_startTime is null and this applies the texture without
 			// gender.
-			m_currentTexture = animalInfoActive() ? m_textureWithGender : m_textureWithoutGender;
-			m_infoTopRenderer.material.SetTexture ("_MainTex", m_currentTexture);
+			applyTopTexture(topTextureFor(animalInfoActive()));
 		}
 		
 		public GameObject infoGameObject
@@ -121,21 +124,19 @@
 
 		void updateInfoBarTextures()
 		{
-			bool starsVisible = areStarsVisible() && Model.FieldOfView.Get.isNormal();
-			bool healthBarVisible = isHealthBarVisible();
-			
-			// The texture is chosen again only when a visibility flag differs from the bottom
-			// plane's current active state.
-			if (starsVisible != m_infoBottomGo.activeSelf || healthBarVisible != m_infoBottomGo.activeSelf)
-			{
-				m_currentTexture = animalInfoActive() ? m_textureWithGender : m_textureWithoutGender;
-				m_infoTopRenderer.material.SetTexture ("_MainTex", m_currentTexture);
-			}
-
-			// The top plane uses areStarsVisible alone, without the normal field-of-view check
-			// used for starsVisible above.
-			m_infoTopGo.SetActive (areStarsVisible());
-			m_infoBottomGo.SetActive (healthBarVisible);
+			// Read once, so the texture and both planes of a frame follow the same answer.
+			bool infoActive = animalInfoActive();
+
+			// The wanted texture is compared with the applied one. The state of the planes says
+			// nothing about it, because bleeding keeps them visible after the info window.
+			Texture2D wantedTexture = topTextureFor(infoActive);
+			if (wantedTexture != m_currentTexture)
+			{
+				applyTopTexture(wantedTexture);
+			}
+
+			m_infoTopGo.SetActive (starsVisible(infoActive));
+			m_infoBottomGo.SetActive (healthBarVisible(infoActive));
 			
 			// Life fraction clamped to 0 to 1 for the bottom material's blend. For example, 30 of
 			// 120 gives 0.25.
@@ -144,6 +145,20 @@
 			material.SetFloat ("_BlendProgress", progressToDisplay);
 		}
 
+		Texture2D topTextureFor(bool infoActive)
+		{
+			// Gender belongs to the info window alone. Bleeding does not reveal it.
+			return infoActive ? m_textureWithGender : m_textureWithoutGender;
+		}
+
+		void applyTopTexture(Texture2D texture)
+		{
+			// The field and the material are set together, so the comparison in
+			// updateInfoBarTextures stays valid.
+			m_currentTexture = texture;
+			m_infoTopRenderer.material.SetTexture ("_MainTex", m_currentTexture);
+		}
+
 		void updateInfoBarPosition()
 		{
 			float offsetInPercentFromTop = ModelSettings.get.getFloat("animalInfoAbovePercent", 45f);
@@ -165,14 +180,24 @@
 
 		public bool areStarsVisible()
 		{
+			return starsVisible(animalInfoActive());
+		}
+
+		public bool isHealthBarVisible()
+		{
+			return healthBarVisible(animalInfoActive());
+		}
+
+		bool starsVisible(bool infoActive)
+		{
 			// Animals with stars always show them. Zero-star animals show the plane only while
 			// bleeding or inside the info window.
-			return (owner.Animal.Stars == 0 && (owner.Bleeding || animalInfoActive())) || (owner.Animal.Stars != 0);
-		}
-
-		public bool isHealthBarVisible()
-		{
-			return owner.Bleeding || animalInfoActive();
+			return owner.Animal.Stars != 0 || healthBarVisible(infoActive);
+		}
+
+		bool healthBarVisible(bool infoActive)
+		{
+			return owner.Bleeding || infoActive;
 		}
 
 		public override bool updateOnlyDuringGame()
